When TileTransitionControl is given a template that lacks one of its expected parts, or receives content before it can take a snapshot, it carries on silently and the new image simply never appears. Someone debugging that has nothing to go on. Debug builds should say which part is missing and when a snapshot is skipped, and for which control, with no change to how the control behaves.

OnApplyTemplate looks up two parts by name, "TileGrid" and "contentControl", and stores whatever comes back. A part of the wrong type fails loudly because the cast throws, but an absent part is just a null field. SetNewImageSource then returns immediately when contentControl is null. Both are deliberate tolerances, and I want to keep them. The trouble is that a restyled control with a misspelled part name looks exactly like one that has no picture yet, and nothing tells the template author which it is.

I report at the two points where the facts are known. Right after the lookups, each null part gets its own message naming the part and the consequence. In the early return of SetNewImageSource, a message says that no snapshot is taken and gives the type of the current content. I use the type name rather than the content's text, since the content can be any object and its text may be long or meaningless. Throwing on a missing part would be the stricter option, but it would break templates that load today, so a message is the right weight.

Take a template that names its grid "TilesGrid" and has a proper "contentControl". At present tileGrid becomes null and nothing is said. With the change, the debug output gets one line saying that part 'TileGrid' is missing and no tiles are shown, and the field is still null as before. For a control named "cover" whose content becomes a string before any template is applied, the present guard returns silently. Afterwards it still returns at the same point, but first writes a line starting with TileTransitionControl 'cover' and mentioning String. Null content is reported as null instead of being dereferenced.

That second case can be ordinary startup, because content set in markup probably arrives before the template. The line is then informative rather than an error, so its wording states what happens and does not call it a failure. The two causes can still be told apart: if the part is really absent, the message from OnApplyTemplate appears as well. The comment above the guard mentions only the period before the template, so I widen it to cover a missing part too.

The messages go through one small private helper, which adds the control's Name so that several tiles on a page can be distinguished. It is marked conditional on DEBUG, so builds without that symbol drop the calls together with their arguments, and release behaviour and cost stay as they are. The price is that a release build of the library reports nothing, which I accept for a template-authoring aid. A test in a debug build can attach a listener, apply a template without each part in turn, and check that exactly the matching part is named, that a complete template yields no missing-part message, and that no exception is thrown.

@@ -190,6 +190,17 @@
             // the cast throw.
             tileGrid = (Grid)GetTemplateChild("TileGrid");
             contentControl = (Control)GetTemplateChild("contentControl");
+
+            // Missing parts are only reported, so incomplete templates keep loading.
+            if (tileGrid == null)
+            {
+                WriteDiagnostic("Template part 'TileGrid' is missing, so no tiles are shown.");
+            }
+
+            if (contentControl == null)
+            {
+                WriteDiagnostic("Template part 'contentControl' is missing, so content cannot be captured.");
+            }
 
             // Also called from BuildTiles, so the tiles reach the grid whichever of the two
             // happens first.
@@ -389,13 +400,30 @@
         }
 
         /// <summary>
+        ///     Writes a message about this control to the debug output. Calls are dropped from
+        ///     builds that do not define DEBUG.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            // The name tells several controls on the same page apart.
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("TileTransitionControl '{0}': {1}", Name, message));
+        }
+
+        /// <summary>
         ///     Sets image source.
         /// </summary>
         private void SetNewImageSource()
         {
-            // Before the template is applied there is nothing to capture, so no snapshot is taken.
+            // Before the template is applied, or when it lacks the part, there is nothing to
+            // capture, so no snapshot is taken.
             if (contentControl == null)
             {
+                WriteDiagnostic(string.Format(
+                    "No snapshot is taken of the content ({0}), because part 'contentControl' is not available.",
+                    Content == null ? "null" : Content.GetType().Name));
                 return;
             }
 
